The child effects on the scroll rect support only part of what their settings offer. Scale accepts both base types, but alpha and rotation set to the centre-based type log a "not support yet" warning for every active child on every frame the content moves. They then fall back to full opacity and a fixed one-degree turn. Offset and brightness already handle both types. Alpha and rotation should follow their curves under the centre-based type in the same way. The border-based results and the scale results must not change.

Every moving frame, `UpdateChildTransform` builds one `ScrollTransData` per active child, holding the child, the viewport centre, the half width and the squared min and max distances. It passes that record only to the item methods, for offset and brightness. Scale, alpha and rotation get the loose values instead, through three private methods. Each method repeats its own switch on the transform type.

Those switches do not agree. `UpdateScaleItem` handles `kBaseOnBorderPos` and `kBaseOnCenterPos`, the latter by taking squared distances and the min/max pair. `UpdateAlphaItem` and `UpdateRotationItem` receive no min or max. For `kBaseOnCenterPos` they only call `DYLogger.LogWarningFormat` and keep `newVal` at 1f. Alpha therefore forces the child fully opaque, and rotation turns it by plus or minus one degree whatever `RotationItemCurve` says. The warning runs for every active child on every `LateUpdate` in which the content moves or centres. A designer who picks the centre-based type for alpha gets a flood of warnings and no fade.

The missing piece already exists. `GetAnimCurveByTransType` is public and takes a type, a curve and a `ScrollTransData`. For `kBaseOnBorderPos` it evaluates the curve at `(panelHalfWidth - dis) / panelHalfWidth` with the plain distance. For `kBaseOnCenterPos` it evaluates at `1 - |(dis - min) / max|` with squared distances, or at 1 when max is 0. That is exactly what `UpdateScaleItem` computes by hand in both branches. The offset and brightness effects on `DYScrollRectItem` already call it with `PositionYItemCurve` and `BrightnessItemCurve`. So the centre-based formula already exists in one shared place, and scale carries a duplicate of it.

One way to fix alpha and rotation is to do what scale does: add `minDistence` and `maxDistence` parameters to both methods and paste the centre-based formula into their switches. That would leave four copies of the same two ratios, and they could drift apart. I prefer that the three private methods take the `ScrollTransData` already built in the loop and read their curve value through `GetAnimCurveByTransType`. Then all five effects use one formula. Fixing alpha and rotation no longer means writing new maths, only deleting the branches that refused to do it.

So the three methods keep their names and their leading type parameter, but the loose child, centre, half width and distances give way to a single `transData` argument. They are private, so the loop in `UpdateChildTransform` is the only call site. There the three calls pass `trnasData`, which is built just above them and currently only goes to the item. I keep that local's spelling as it stands. The XML param docs on each method change to match: the `child`, `panelCenter`, `panelHalfWidth` and distance params go, and one `transData` param takes their place.

Each method still returns first on `kNone`. `GetAnimCurveByTransType` returns 0 for `kNone`, so calling it there would set scale to zero and alpha to transparent. The early return must stay in all three methods. After it, scale sets `transData.child.localScale` to the curve value times `Vector3.one`. Alpha passes the value to `Util.SetWidgetAlpha`. Rotation signs it by whether the child lies right of `panelCenter` in x and writes `RotationAxis * angel` to `localEulerAngles`, exactly as now.

For the border type and for scale in both types, I have to be sure the numbers do not move. The border ratio in `GetAnimCurveByTransType` is the same expression as in each private switch, with the same `Vector3.Magnitude`. The centre ratio matches the scale branch term for term: the same `SqrMagnitude`, the same `max > 0f` guard, the same `Mathf.Abs`. Both read the same fields that `UpdateChildTransform` passes today. Only the curve object differs per effect, and each method passes its own `ScaleItemCurve`, `AlphaItemCurve` or `RotationItemCurve`.

The comments that now sit in the scale branches, including the worked example with half width 2 and distance 0.5 giving 0.75, describe ratios that no longer appear in that method. I move that explanation to a short comment above the `GetAnimCurveByTransType` call in scale. Alpha and rotation each get a line saying that both base types are supported. The comment inside `GetAnimCurveByTransType` says its centre ratio is the "same ratio as the kBaseOnCenterPos scale" and that the item methods are the ones that skip `kNone`. Both statements need rewording: scale now calls this method, and the private update methods also skip `kNone` before calling it.

An example with three active children level with the centre, at world x offsets 0, 1 and 2, so squared distances 0, 1 and 4, min 0 and max 4. Take alpha set to `kBaseOnCenterPos`. Today all three children get alpha 1, and three warnings are logged per moving frame. With the change the ratios are 1, 1 - 1/4 = 0.75 and 1 - 4/4 = 0. The default `AlphaItemCurve` has keys (0, 0.5) and (1, 1), so the centre child reads 1, the outer child reads 0.5, and the middle child reads the curve at 0.75. No warning is logged.

Now rotation with `kBaseOnCenterPos`, for the child at +2. Today `newVal` stays 1, so the angle is +1 degree about `RotationAxis`. With the change the ratio is 0. The default `RotationItemCurve` gives 0.5 there, so the child turns +0.5 degrees. The child at 0 is not right of centre, so its sign stays -1, and it reads the curve at ratio 1 and turns -1 degree. That is the same sign rule the current comment describes for children on the centre line.

`UpdateRotationItem` also computes `xPl` and `yPl` from the half width, a tangent and the canvas scale, then never uses them. Once the method takes `transData`, I drop that dead computation instead of rewriting it against the new parameter. It touched no state other than its two locals. It read `ControlCanvas`, but `UpdateChildTransform` reads `ControlCanvas` itself before any child is updated, so the canvas is still cached either way.

One subtle difference: each switch starts from `newVal = 1f`, while `GetAnimCurveByTransType` starts from `0f`. For the three enum members this does not matter. `kNone` returns before the call, and the other two always assign. Only an out-of-range value cast into the enum could tell them apart, and no inspector field can produce one. The centre-based guard also still covers a single child sitting exactly at the centre, since max is 0 there and the curve is read at 1.

Callers outside the class see only the behavioural difference. `BattleHandCardArea3D` calls `UpdateChildTransform` directly, which keeps its signature. `DYScrollRectItem` keeps calling `GetAnimCurveByTransType` unchanged. The hotfix delegate declarations are plain type declarations and still compile. Nothing public is renamed, and `ScrollTransData` keeps its fields and constructor.

A test should place three active children at known offsets inside a viewport of known width. It should then pin alpha and rotation under `kBaseOnCenterPos` to the curve values at ratios 1, 0.75 and 0. It should also check that scale and every border-based result are identical before and after, and that a `kNone` effect leaves the child's scale, alpha and rotation untouched.

@@ -838,9 +838,11 @@
             var trnasData = new ScrollTransData(childTran, j, minChild, minIndex, panelCenter, panelHalfWidth, min, max);
             // Scale, alpha and rotation are applied here for every active child; offset and
             // brightness are applied only to cached children, through their items.
-            UpdateScaleItem(ChildScaleTransType, childTran, panelCenter, panelHalfWidth, min, max);
-            UpdateAlphaItem(ChildAlphaTransType, childTran, panelCenter, panelHalfWidth);
-            UpdateRotationItem(ChildRotationTransType, childTran, panelCenter, panelHalfWidth);
+            // Like the item effects, these read their curves through GetAnimCurveByTransType, so
+            // each of them supports both base types.
+            UpdateScaleItem(ChildScaleTransType, trnasData);
+            UpdateAlphaItem(ChildAlphaTransType, trnasData);
+            UpdateRotationItem(ChildRotationTransType, trnasData);
 
             DYScrollRectItem childItem;
             if (_cachedChildItem.TryGetValue(childTran, out childItem))
@@ -856,37 +858,22 @@
     /// 更新节点Scale
     /// </summary>
     /// <param name="childTransType">子节点变换类型</param>
-    /// <param name="child">子节点</param>
-    /// <param name="panelCenter">面板中心点</param>
-    /// <param name="panelHalfWidth">面板半宽度</param>
-    /// <param name="minDistence">与面板中心最近节点距离平方</param>
-    /// <param name="maxDistence">与面板中心最远节点距离平方</param> 
-    private void UpdateScaleItem(ScrollChildTransformType childTransType, Transform child, Vector3 panelCenter, float panelHalfWidth, float minDistence, float maxDistence)
-    {
+    /// <param name="transData">滑动数据</param>
+    private void UpdateScaleItem(ScrollChildTransformType childTransType, ScrollTransData transData)
+    {
+        // kNone must return here: GetAnimCurveByTransType gives 0 for it, which would collapse
+        // the child.
         if (childTransType == ScrollChildTransformType.kNone)
         {
             return;
         }
 
-        float newVal = 1f;
-        switch (childTransType)
-        {
-            case ScrollChildTransformType.kBaseOnBorderPos:
-                var dis = Vector3.Magnitude(child.position - panelCenter);
-                // The ratio is 1 at the centre, 0 at half width and negative beyond. With half
-                // width 2 and distance 0.5 it is 0.75, which the default curve maps to 0.875.
-                newVal = ScaleItemCurve.Evaluate((panelHalfWidth - dis) / panelHalfWidth);
-                break;
-            case ScrollChildTransformType.kBaseOnCenterPos:
-                dis = Vector3.SqrMagnitude(child.position - panelCenter);
-                // Uses squared distances. The nearest child reads 1 and the farthest reads about 1
-                // - (max-min)/max. If max is 0, as with one child at the centre, the curve is read
-                // at 1.
-                newVal = ScaleItemCurve.Evaluate(maxDistence > 0f ? 1f - Mathf.Abs((dis - minDistence) / maxDistence) : 1f);
-                break;
-        }
-
-        child.localScale = newVal * Vector3.one;
+        // For kBaseOnBorderPos the ratio is 1 at the centre, 0 at half width and negative beyond;
+        // with half width 2 and distance 0.5 it is 0.75. For kBaseOnCenterPos it uses squared
+        // distances: the nearest child reads 1 and the farthest about 1 - (max-min)/max.
+        float newVal = GetAnimCurveByTransType(childTransType, ScaleItemCurve, transData);
+
+        transData.child.localScale = newVal * Vector3.one;
     }
     #endregion
 
@@ -896,31 +883,19 @@
     /// 更新节点透明度
     /// </summary>
     /// <param name="childTransType">子节点变换类型</param>
-    /// <param name="child">子节点</param>
-    /// <param name="panelCenter">面板中心点</param>
-    /// <param name="panelHalfWidth">面板半宽度</param>
-    private void UpdateAlphaItem(ScrollChildTransformType childTransType, Transform child, Vector3 panelCenter, float panelHalfWidth)
+    /// <param name="transData">滑动数据</param>
+    private void UpdateAlphaItem(ScrollChildTransformType childTransType, ScrollTransData transData)
     {
         if (childTransType == ScrollChildTransformType.kNone)
         {
             return;
         }
 
-        float newVal = 1f;
-        switch (childTransType)
-        {
-            case ScrollChildTransformType.kBaseOnBorderPos:
-                var dis = Vector3.Magnitude(child.position - panelCenter);
-                newVal = AlphaItemCurve.Evaluate((panelHalfWidth - dis) / panelHalfWidth);
-                break;
-            case ScrollChildTransformType.kBaseOnCenterPos:
-                // For this type only a warning is logged; newVal stays at 1, so the child is made
-                // fully opaque.
-                DYLogger.LogWarningFormat("UpdateAlphaItem with type {0} is not support yet", childTransType);
-                break;
-        }
-
-        Util.SetWidgetAlpha(child.gameObject, newVal);
+        // Both base types are supported; kBaseOnCenterPos fades children by their squared
+        // distance relative to the nearest and farthest active children.
+        float newVal = GetAnimCurveByTransType(childTransType, AlphaItemCurve, transData);
+
+        Util.SetWidgetAlpha(transData.child.gameObject, newVal);
     }
     #endregion
 
@@ -929,50 +904,22 @@
     /// 更新节点旋转
     /// </summary>
     /// <param name="childTransType">子节点变换类型</param>
-    /// <param name="child">子节点</param>
-    /// <param name="panelCenter">面板中心点</param>
-    /// <param name="panelHalfWidth">面板半宽度</param>
-    private void UpdateRotationItem(ScrollChildTransformType childTransType, Transform child, Vector3 panelCenter, float panelHalfWidth)
+    /// <param name="transData">滑动数据</param>
+    private void UpdateRotationItem(ScrollChildTransformType childTransType, ScrollTransData transData)
     {
         if (childTransType == ScrollChildTransformType.kNone)
         {
             return;
         }
 
-        float newVal = 1f;
-
-        switch (childTransType)
-        {
-            case ScrollChildTransformType.kBaseOnBorderPos:
-                var dis = Vector3.Magnitude(child.position - panelCenter);
-
-                newVal = RotationItemCurve.Evaluate((panelHalfWidth - dis) / panelHalfWidth);
-                break;
-            case ScrollChildTransformType.kBaseOnCenterPos:
-                DYLogger.LogWarningFormat("UpdateRotationItem with type {0} is not support yet", childTransType);
-                break;
-        }
-
+        // Both base types are supported, with the same ratios as the other child effects.
+        float newVal = GetAnimCurveByTransType(childTransType, RotationItemCurve, transData);
+
+        var child = transData.child;
         // The curve value is used as an angle in degrees, positive to the right of centre and
-        // negative elsewhere, including directly on the centre line; for kBaseOnCenterPos it stays
-        // ±1.
-        float angel = newVal * ((child.position - panelCenter).x > 0 ? 1 : -1);
-
-        float xPl = 0, yPl = 0;
-        if (child.position.x < panelCenter.x)
-        {
-            xPl = panelCenter.x - panelHalfWidth - child.position.x;
-        }
-        else if (child.position.x > panelCenter.x)
-        {
-            xPl = panelCenter.x + panelHalfWidth - child.position.x;
-        }
-
-        if(xPl != 0)
-        {
-            yPl = Mathf.Tan(angel * Mathf.Deg2Rad)* xPl;
-            yPl =  yPl / this.ControlCanvas.transform.localScale.x;
-        }
+        // negative elsewhere, including directly on the centre line.
+        float angel = newVal * ((child.position - transData.panelCenter).x > 0 ? 1 : -1);
+
         // With the default axis Vector3.up, the child turns about y by the signed angle, replacing
         // its previous local rotation.
         child.localEulerAngles = RotationAxis * angel;
@@ -1039,8 +986,8 @@
     /// <returns></returns>
     public float GetAnimCurveByTransType(ScrollChildTransformType type, AnimationCurve animCurve, ScrollTransData transData)
     {
-        // kNone returns 0, unlike the private update methods, which return before touching the
-        // child; the item methods call this only for other types.
+        // kNone returns 0, so the private update methods here and the item methods return before
+        // calling this for it and leave the child untouched.
         var newVal = 0f;
 
         switch (type)
@@ -1052,8 +999,8 @@
                 break;
             case ScrollChildTransformType.kBaseOnCenterPos:
                 dis = Vector3.SqrMagnitude(transData.child.position - transData.panelCenter);
-                // Same ratio as the kBaseOnCenterPos scale: 1 for the nearest child, falling with
-                // squared distance, and 1 when max is 0.
+                // 1 for the nearest child, falling with squared distance to about 1 - (max-min)/max
+                // for the farthest, and 1 when max is 0, as with one child at the centre.
                 ratio = transData.max > 0f ? 1f - Mathf.Abs((dis - transData.min) / transData.max) : 1f;
                 newVal = animCurve.Evaluate(ratio);
                 break;
